The jump misbehaves in two ways. Pressing the down key jumps exactly like pressing up, because every press of the vertical input counts as a jump request. A jump pressed right as the character lands is also noticeably lower than a normal one. The foot already counts as grounded while the body is still falling, and that leftover fall eats into the jump. Only an upward press should jump, and a jump taken at the moment of landing should reach the same height as one taken while standing still.

Two things go wrong today, and both come from how a jump request is read and then carried out.

In Update, a jump is latched whenever Input.GetButtonDown("Vertical") is true and time is not stopped. "Vertical" is an axis with a positive and a negative button, usually up/W and down/S. GetButtonDown fires on a press of either, so pressing down sets haveToJump exactly as pressing up does. The French comment beside the check speaks of "la touche pour sauter", a single key, so the controller clearly means one direction. Down is not meant to jump.

The fix is to keep the GetButtonDown edge detection and also require Input.GetAxisRaw("Vertical") to be positive in that frame. The raw axis shows which key is held without the smoothing GetAxis adds, so an up press gives 1 and a down press gives -1. I could have dropped GetButtonDown and watched the raw axis myself for a change from zero to positive. That means storing the previous value and copying the edge detection Unity already does. Adding the direction check to the existing condition is smaller and keeps the Time.timeScale guard where it is.

One edge case comes with this. If down is already held and up is pressed, the raw axis is 0 and no jump fires. That seems right to me, because the player is pressing both ways at once. Releasing down and then pressing up works as before.

The second problem is in FixedUpdate. isJumpPossible is probably set by whatever watches the foot child. That means it can turn true while the body is still moving down, because the foot touches the ground a step before the collision stops the fall. If the jump fires in that step, AddForce(Vector2.up * jumpForce) only adds its change in velocity during the next simulation step, and the downward velocity already there is still in effect. The jump starts from a negative vertical speed, so it ends lower than one taken from rest.

The fall block makes this worse. It runs after the jump block in the same FixedUpdate and reads rb.velocity.y. AddForce has not touched that value yet, so the check still finds it negative and adds Physics2D.gravity.y * fallMultiplier * Time.deltaTime of extra downward speed, in the very step the player asked to go up. Take the default gravity of -9.81, fallMultiplier 3 and the default fixed step of 0.02, and suppose the body lands at -4 units per second. Today the jump begins from -4 plus -0.5886, about -4.59, before the force acts. Standing still, the same press begins from 0.

So before applying the force I set any negative vertical velocity to zero and keep the horizontal part. The jump then always starts from at least 0. The fall block also sees rb.velocity.y equal to 0, not below it, so the extra gravity no longer fires in that step. A separate "jumped this step" flag to skip the fall block would fix the second half too. But the start would still depend on how fast the body was falling, and clearing the speed fixes both at once.

I clear only downward speed. An upward speed while grounded is rare, perhaps from a platform pushing up, and keeping it is the more conservative choice: the task is about jumps that come out short, not about capping tall ones. With these lines, the landing example starts from 0 and reaches the same height as a standing jump, and a jump from rest is unchanged because its vertical speed is already 0. The jump block also stops calling GetComponent<Rigidbody2D>() again and uses the rb cached in Start. It is the same component, and reading and writing velocity next to the AddForce call on the same reference keeps the intent clear.

Nothing else changes. jumpForce, fallMultiplier, the running branch, the airborne carry of lastXMvt and the flip logic stay as they are. haveToJump is still cleared whether or not the jump went through, so the existing comment stays true. I'll add a short note on the haveToJump field saying it only comes from an upward press, and one at the fall block explaining why it no longer fires in the jump step. The existing French comments stay, and the new comments are in English like the others that describe timing.

A test, in play mode, should check three things. A single down-key press leaves haveToJump false and the vertical velocity unchanged. An up-key press while grounded and at rest gives the same peak height as before. A body set grounded with a downward velocity of, say, -4 reaches the same peak after a jump as one at rest, and gets no extra gravity in the step the jump fires.

@@ -19,6 +19,7 @@
 
     public Animator anim;
 
+    // Set only by an upward press on the Vertical axis in Update, consumed in FixedUpdate.
     private bool haveToJump;
 
     public bool isFlip;
@@ -41,7 +42,9 @@
     {
         // Latched here since GetButtonDown lasts one frame and FixedUpdate may not run in it.
         // Presses are ignored while time is stopped.
-        if(Input.GetButtonDown("Vertical") && Time.timeScale != 0) //Si le joueur appuyer sur la touche pour sauter
+        // GetButtonDown("Vertical") also fires for the negative (down) key, so the raw axis must
+        // point up in this frame for the press to count as a jump.
+        if(Input.GetButtonDown("Vertical") && Input.GetAxisRaw("Vertical") > 0 && Time.timeScale != 0) //Si le joueur appuyer sur la touche pour sauter
         {
             haveToJump = true; 
         }
@@ -96,7 +99,15 @@
         {
             if(isJumpPossible)
             {
-                GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpForce); //on fait sauter le joueur
+                // The foot can touch the ground while the body is still falling, and AddForce only
+                // changes the velocity during the next simulation step. A leftover downward speed
+                // would shorten the jump and also trigger the fall boost below in this same step,
+                // so it is discarded before the force is applied.
+                if(rb.velocity.y < 0)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, 0f);
+                }
+                rb.AddForce(Vector2.up * jumpForce); //on fait sauter le joueur
                 anim.SetBool("isJumping", true);
 
             }
@@ -104,6 +115,8 @@
             haveToJump=false;
         }
 
+        // In a step where the jump fired, the vertical velocity was cleared above, so no extra
+        // gravity is added against the jump.
         if(rb.velocity.y<0) //Si le joueur descend augmenter la gravité pour une chute plus rapide
         {
             rb.velocity += Vector2.up * Physics2D.gravity.y * fallMultiplier * Time.deltaTime;
